The SIARD archive round trip is tested with a single table whose rows hold only short plain text in a column that does not allow nulls. Rows landing under the wrong table, a wrong record count for one of several tables, a lost null or text damaged by escaping inside the archive would all go unnoticed. The tests should also cover an export of more than one table, with differing row counts, an empty cell and text that needs escaping, all read back from the finished archive. The existing checks must keep their full strength.

The present archive test is one straight sequence. It creates the table `people`, starts the conversion, takes the only target table with `Assert.Single(target.Tables)`, writes the rows `[1, "Ann"]` and `[2, "Bob Lee"]`, sets `table.Records = 2` and finishes the archive. After that it opens the file again as a source. This proves that the simplest possible archive works, but every value in it is friendly and there is no second table that anything could be confused with.

That matters because the writer is told where to put its rows through `SchemaFolder`, `TableFolder` and `ColumnsInfo`. With one table, a folder mix-up has nowhere to show itself. If the engine resolved every table to the same folder, or the reader always opened the first one, the present test would probably still pass. The record count has the same weakness, because a single count of 2 cannot be attributed to the wrong table.

The cell values leave a second gap. Awkward text is covered only by the test that builds an `XElement` by hand around `SiardEngine.SanitizeXmlValue` and then calls `DecodeSiard` on its value. That shows that the two text functions are inverses of each other. It does not show that the row writer applies the first one exactly once, nor that the table reader applies the second. A writer that escaped twice would leave that test green. Nulls are not covered at all, since `name` is declared `not null`.

I want one more test that exports two tables together and reads both back. The simplest route would be to copy the whole sequence, but the fixed order of calls is the delicate part: create the archive, start, write, set `Records`, finish. Two copies of it would drift apart. I prefer to turn the writing half into a private helper, `WriteArchive`, which takes the schema text and the rows for each table name and returns the path of the finished archive. The existing test then calls it with its own schema and its own two rows.

Another option is to widen the existing test so that it has two tables itself. I decide against that, because its assertions about exactly one table are useful as they stand, and a small test that fails on the basic case is easier to diagnose. The read side of that test therefore keeps its shape, and the only difference there is that the path comes from `WriteArchive` instead of `info.Database` directly.

Inside the helper, `Assert.Single(target.Tables)` cannot stay, because two tables would make it throw. I replace it with a comparison of the sorted target table names against the sorted keys of the rows dictionary. For the existing test this demands exactly one table, and it must also be called `people`, so the check is stricter than before. For two tables it demands both names with no extras. Sorting both sides means that I do not depend on the order in which the engine lists its tables.

The writing then runs once per target table. Each pass builds its own `columns` and `writerInfo` from that table and looks up its rows by `table.Name.Name`. It disposes its writer at the end of the inner block, so no two writers are open at once and all of them are closed before `ConversionFinish`. `Records` is set from the length of the same row array, so the count and the written rows cannot disagree through a typing mistake in the test.

For the data I choose `people` with one row and `remarks` with three. Different counts are deliberate: equal ones would hide a swap. The `body` column of `remarks` is nullable and declared as `varchar(40)`, the type that the existing schema already uses for `name`. I avoid an unbounded text type, because it may well be stored differently in an archive, and that would be a separate subject. Both `create table` statements go through one `SqliteCommand`, which executes a semicolon-separated batch.

As an example, consider the three `remarks` rows. Under the present lines they have no place: with two source tables the sequence would stop at `Assert.Single`, and even for one table of three rows the constant would set `Records` to 2. Under the new lines `Records` becomes 3 for `remarks` and 1 for `people`, and the test expects the entries `remarks has 3` and `people has 1`. The call for the existing test still gives `people` a `Records` value of 2, because its array holds two rows.

The second example is the cells. Row 1 of `remarks` holds angle brackets, an ampersand, double quotes, an apostrophe, a tab, a backslash and two adjacent spaces, and it must come back character for character. If the ampersand were escaped twice, `&amp;` would appear in the result and the comparison would fail. Row 2 holds `DBNull.Value` and is expected as `remarks 2:no value`. I map both `null` and `DBNull` to that marker, because either is a reasonable answer from a reader, while an empty string would show up as `remarks 2:` and fail. Row 3 is plain text after the empty cell, so a reader that carried a value over or lost its position would also be caught.

There is one assumption that I still have to check, which is that the direct table writer accepts `DBNull.Value` for a cell. It is the usual ADO.NET representation of a missing value, and a conversion probably hands over cells from a data reader in exactly that form. If the new test fails there, that is a finding about the writer and not a reason to leave the null out.

The new test collects everything into one list, with the count of each table followed by its rows, and compares it in a single assertion. A failure then shows which table received what. It sorts the archive's tables by name, so only the order of rows within a table is pinned. Two comments also need attention: the file header should mention the third test, and the remark about the temporary folder speaks of "the two tests", which stops being true.

@@ -5,7 +5,8 @@
  * run in a fixed order: CreateDatabaseAsync, ConversionStart with the source tables, the row
  * writer, setting Records, and finally ConversionFinish. The archive is read back only after that.
  * A second test round-trips awkward cell text through SanitizeXmlValue, XML serialization and
- * DecodeSiard.
+ * DecodeSiard. A third test exports two tables into one archive and reads both back, with a null
+ * cell and text that needs escaping among the rows.
  */
 using System.Xml.Linq;
 using Meta;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// xUnit builds a new class instance for each test, so each test gets its own temporary folder
-    /// and no files are shared between the two tests.
+    /// and no files are shared between the tests.
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory("meta_siard").FullName;
 
@@ -35,8 +36,11 @@
         Directory.Delete(_folder, true);
     }
 
-    [Fact]
-    public async Task Writes_an_archive_and_reads_it_back()
+    /// <summary>
+    /// Makes a SQLite source from the schema text, exports it into an archive, writes the rows given
+    /// for each table name and finishes the archive. Returns the path of the archive.
+    /// </summary>
+    private async Task<string> WriteArchive(string schema, Dictionary<string, object[][]> rows)
     {
         var sourceFile = Path.Combine(_folder, "source.db");
         // The schema is made over a raw connection that is disposed before the adapter opens the
@@ -44,7 +48,7 @@
         using (var conn = new SqliteConnection($"Data Source={sourceFile}"))
         {
             conn.Open();
-            using var cmd = new SqliteCommand("create table people (id integer primary key, name varchar(40) not null)", conn);
+            using var cmd = new SqliteCommand(schema, conn);
             cmd.ExecuteNonQuery();
         }
         var source = Creator.NewDatabase(new ConnInfo(EngineType.SQLite) { Database = sourceFile });
@@ -59,31 +63,43 @@
         Assert.True((await target.CreateDatabaseAsync(info)).Ok);
         Assert.True((await target.ConversionStart(source.Tables.ToArray())).IsSuccess);
 
-        // The one source table became exactly one SiardTable, and its schema and table folders are
+        // Each source table became exactly one SiardTable, and its schema and table folders are
         // what the writer info needs.
-        var table = (SiardTable)Assert.Single(target.Tables);
-        var columns = table.Columns.Select(c => new LoaderColumnInfo { Name = c.Name, DataType = new SimpleDataType(c.DataType.ColumnType), NotNull = c.NotNull }).ToArray();
-        var writerInfo = new DirectTableWriterInfo
+        Assert.Equal(rows.Keys.Order(), target.Tables.Select(t => t.Name.Name).Order());
+        foreach (var table in target.Tables.Cast<SiardTable>())
         {
-            SchemaFolder = table.Schema.Folder,
-            TableFolder = table.Folder,
-            ColumnsInfo = table.Columns.Cast<SiardColumn>().Select(c => new DirectTableWriterInfo.ColumnInfo { Name = c.Name, Index = c.ColumnIndex }).ToArray()
-        };
-        // The writer is disposed at the end of this block, before ConversionFinish runs.
-        await using (var writer = target.GetDirectTableWriter(info, table.Name, columns, writerInfo, null))
-        {
-            await writer.WriteRow([1, "Ann"], 0);
-            await writer.WriteRow([2, "Bob Lee"], 0);
+            var columns = table.Columns.Select(c => new LoaderColumnInfo { Name = c.Name, DataType = new SimpleDataType(c.DataType.ColumnType), NotNull = c.NotNull }).ToArray();
+            var writerInfo = new DirectTableWriterInfo
+            {
+                SchemaFolder = table.Schema.Folder,
+                TableFolder = table.Folder,
+                ColumnsInfo = table.Columns.Cast<SiardColumn>().Select(c => new DirectTableWriterInfo.ColumnInfo { Name = c.Name, Index = c.ColumnIndex }).ToArray()
+            };
+            // The writer is disposed at the end of this block, before ConversionFinish runs.
+            await using (var writer = target.GetDirectTableWriter(info, table.Name, columns, writerInfo, null))
+            {
+                foreach (var row in rows[table.Name.Name]) await writer.WriteRow([.. row], 0);
+            }
+            // the run's record count gives each table its rows before the finish writes the header
+            table.Records = rows[table.Name.Name].Length;
         }
-        // the run's record count gives each table its rows before the finish writes the header
-        table.Records = 2;
         // ConversionFinish takes the source databases and a text argument, and it must succeed
         // before the archive is opened again.
         Assert.True((await target.ConversionFinish([source], "test", CancellationToken.None)).IsSuccess);
 
+        return info.Database;
+    }
+
+    [Fact]
+    public async Task Writes_an_archive_and_reads_it_back()
+    {
+        var archiveFile = await WriteArchive(
+            "create table people (id integer primary key, name varchar(40) not null)",
+            new() { ["people"] = [[1, "Ann"], [2, "Bob Lee"]] });
+
         // A new SIARD database on the same path reads the finished archive as a source rather than
         // a target.
-        var archive = Creator.NewDatabase(new ConnInfo(EngineType.Siard) { Database = info.Database });
+        var archive = Creator.NewDatabase(new ConnInfo(EngineType.Siard) { Database = archiveFile });
         archive.Connect();
         archive.FetchTables(false);
         var read = Assert.Single(archive.Tables);
@@ -116,4 +132,38 @@
         // DecodeSiard must undo whatever SanitizeXmlValue changed and give back the exact input.
         Assert.Equal(text, cell.Value.DecodeSiard());
     }
+
+    [Fact]
+    public async Task Each_table_keeps_its_own_rows_and_cells()
+    {
+        // The row counts differ, so rows or counts that end up under the other table are noticed.
+        const string text = "<b> & \"it's\"\td\\e  f";
+        var archiveFile = await WriteArchive(
+            "create table people (id integer primary key, name varchar(40) not null);" +
+            "create table remarks (id integer primary key, body varchar(40))",
+            new()
+            {
+                ["people"] = [[1, "Ann"]],
+                ["remarks"] = [[1, text], [2, DBNull.Value], [3, "plain"]]
+            });
+
+        var archive = Creator.NewDatabase(new ConnInfo(EngineType.Siard) { Database = archiveFile });
+        archive.Connect();
+        archive.FetchTables(false);
+        var found = new List<string>();
+        foreach (var read in archive.Tables.OrderBy(t => t.Name.Name))
+        {
+            archive.FetchSingleTableColumns(read, false);
+            found.Add($"{read.Name.Name} has {await archive.GetTableRecordCountAsync(read.Name, null)}");
+            var names = read.Columns.Select(c => c.Name).ToArray();
+            using var reader = archive.GetTableReader(read.Name, [.. names], [.. names], null);
+            while (reader.Read())
+            {
+                // A missing value gets its own marker, so it cannot pass for an empty string.
+                var body = reader.GetValue(1);
+                found.Add($"{read.Name.Name} {reader.GetValue(0)}:{(body is null or DBNull ? "no value" : body)}");
+            }
+        }
+        Assert.Equal(["people has 1", "people 1:Ann", "remarks has 3", $"remarks 1:{text}", "remarks 2:no value", "remarks 3:plain"], found);
+    }
 }
